Loading the supplies of this printer model fails when the device answers the black toner part number query with a short text. Any reply under 36 characters raises an exception, so that toner and every supply after it in the list are never retyped, and the caller gets the exception instead of the supplies.

A short reply should not stop the load. If it still holds the complete nine-character part number, that number should be reported; if not, the toner keeps the part number it already had. Replies of 36 characters or more must give exactly the part number they give today.

The trouble sits in the first step of the loop over SuppliesList. For an item whose colorant is black and whose type is Toner, the code takes the device's reply as a string and applies Remove(0, 6) and then Remove(9, 21) to it. Those calls assume a fixed layout: six characters of prefix, nine of part number, twenty-one of filler, and possibly something after that. Remove does not clip to the available text; it throws ArgumentOutOfRangeException when the requested range runs past the end. Six plus nine plus twenty-one is thirty-six, so any shorter reply makes one of the two calls throw.

The damage is larger than one missing part number. The assignment runs before the rest of the loop body, and nothing around it catches the exception. The toner itself skips the checks that follow, such as the one that turns a fuser into SupplyType.FuserUnit, and so does every later item. The base loader has already filled the list by then, so the device is left with a half-processed set of supplies while the exception goes up to whoever asked for them. A cosmetic detail about one cartridge should not decide whether the other supplies are classified.

Two inputs make this concrete. Take the 15-character reply "Toner:ABC123456". Today the first Remove leaves "ABC123456", which is nine characters, and the second asks for twenty-one characters from index 9 and throws, although the part number is sitting there in full. With the new code the length check passes, Substring(6, 9) gives "ABC123456", there is no tail to append, and that value is stored. Now take "Not reported", which has twelve characters. Today the first call leaves "ported" and the second throws. With the new code the reply is below fifteen characters, so PartNumber is not touched and the loop carries on.

For replies that work today I want identical results, because reports may already rest on those values. A 40-character reply made of "Toner:ABC123456", twenty-one filler characters and "WXYZ" currently becomes "ABC123456WXYZ". The new extraction takes the nine characters from index 6 and adds everything from index 36 on, which is the same string. At exactly 36 characters the present code removes the filler to the very end and returns nine characters; the new code finds nothing beyond index 36 and also returns nine. I do not know what the trailing characters mean on a real device, so I keep them rather than decide that they are noise.

The obvious alternative is a try/catch around the existing line. It would keep the loop going, but it would also swallow failures of SnmpHelper.GetResponse itself, and those are a different matter: a device that cannot be reached should probably still surface as an error to the caller. It would also throw away the part number in replies between 15 and 35 characters, where it can be read. Checking the length handles precisely the defect and leaves communication errors behaving as they do now.

Another option is to ignore every reply shorter than 36 characters. That is simpler, but the filler is the part we discard anyway, so requiring it to be complete before trusting the nine characters in front of it makes little sense. The threshold that matters is the end of the part number, index 15. There is a residual risk that a reply of 15 characters or more has a wholly different layout and yields a meaningless slice; the present code runs the same risk for every long reply, and nothing in these lines offers a marker to validate against.

When the reply is too short I leave the property alone instead of writing an empty string. The item comes from base.LoadSuppliesList(), which may already have set a part number, and overwriting that with nothing would lose information. If the base loader sets none, the toner simply has none, which is an honest result.

I put the query and the length decision in one private method and the slicing in another, with the three widths as named constants, so that the thresholds 15 and 36 follow from the layout instead of being repeated as numbers. The comment above the condition currently warns that a short reply throws; that stops being true, so it has to be reworded. SamsungM337x387x407x_SnmpUsb derives from this class and probably gets the same correction through inheritance. SamsungStatistics constructs this class with a printerDevice, and the constructor signature stays as it is.

A test should pin the boundaries with replies of 14, 15, 35, 36 and 40 characters: untouched at 14, the nine characters from 15 through 36, and the nine plus the last four at 40. It should also place a fuser after the black toner in the list and check that it still ends up as FuserUnit when the toner reply is short. That needs a substitute for the SNMP response, and whether SnmpHelper allows one still has to be checked.

@@ -2,6 +2,8 @@
  * Reports the statistics of one printer model. The capability overrides set fixed flags. Supplies
  * come from the base loader and are then retyped item by item. Counters come from a separate
  * SamsungDefaultEngine built on the same PrinterDevice, which every override reads and writes.
+ * The black toner part number is cut out of a device reply; a reply too short to hold it leaves
+ * the part number as the base loader set it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public class SamsungM332x382x402x_SnmpUsb : SamsungStatistics
     {
+        // Layout of the reply that carries the toner part number: a prefix, the part number, a
+        // filler that is dropped, and possibly a tail that is kept behind the part number.
+        private const int PartNumberPrefixLength = 6;
+        private const int PartNumberLength = 9;
+        private const int PartNumberFillerLength = 21;
+
         public SamsungM332x382x402x_SnmpUsb(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -47,12 +55,11 @@
             base.LoadSuppliesList();
             foreach (Supply item in _printerDevice.SuppliesList)
             {
-                // Removes the first six characters of the reply, then 21 characters from index 9
-                // of what is left. A 40-character reply keeps characters 6–14 and 36–39; a reply
-                // shorter than 36 characters makes Remove throw.
+                // A short reply must not end the loop: the checks below still have to run for this
+                // item and for the rest of the list.
                 if (item.ColorantValue.ToLower() == "black" && item.Type == SupplyType.Toner)
                     /**Pega a numeração de peça na impressora*/
-                    item.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString().Remove(0, 6).Remove(9, 21);
+                    LoadTonerPartNumber(item);
                 if (item.Description.ToLower().Contains("fuser"))
                 {
                     item.Type = SupplyType.FuserUnit;
@@ -72,6 +79,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks the device for the toner part number. The supply keeps the part number it already
+        /// has when the reply ends before a complete one.
+        /// </summary>
+        private void LoadTonerPartNumber(Supply toner)
+        {
+            string reply = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+            if (reply.Length < PartNumberPrefixLength + PartNumberLength)
+                return;
+            toner.PartNumber = ExtractPartNumber(reply);
+        }
+        /// <summary>
+        /// Keeps characters 6–14 of the reply and whatever follows the filler, from index 36 on.
+        /// The reply must have at least 15 characters; the filler may be cut short or missing.
+        /// </summary>
+        private static string ExtractPartNumber(string reply)
+        {
+            string partNumber = reply.Substring(PartNumberPrefixLength, PartNumberLength);
+            int tailStart = PartNumberPrefixLength + PartNumberLength + PartNumberFillerLength;
+            if (reply.Length > tailStart)
+                partNumber += reply.Substring(tailStart);
+            return partNumber;
+        }
         public override void LoadCountersList()
         {
             SamsungDefaultEngine samsungEngine = new SamsungDefaultEngine(_printerDevice);
